Building a spot-measurement MM command one channel at a time is awkward. The only ways to change the channel list are to assign a whole collection through Channels or ChannelCollectionCore. A fresh command holds a default collection shared by every instance, and that collection contains the Null placeholder. Appending a channel therefore means copying the current channels and dropping the placeholder by hand. It also risks touching the shared default or a collection the caller still owns.

The command should let callers add and remove single channels directly. Adding the first real channel should replace the placeholder. Removing the last one should return the command to its default state. Neither operation may disturb any collection held elsewhere.

Right now `Mm1` keeps its channel list in a private `channels` field. The default constructor seeds it with the shared `nullChannel` collection by reference. The `Channels` getter hands that same reference back, and its setter stores whatever collection the caller passes, after `AssertNotEmpty`. `ChannelCollectionCore` wraps the core value in a new `ChannelCollection`. Those two setters are the only way to change the channel set, and both replace it wholesale.

For a spot measurement that is clumsy. A caller who wants to measure on `Channel.Ch1` and later also `Channel.Ch2` has to do everything by hand. They must read the current channels, remove the `Channel.Null` placeholder if it is still there, append the new channel and assign a fresh collection. Modifying the collection returned by `Channels` in place is worse. On a fresh command that collection is `nullChannel` itself, so every other new `Mm1` would probably see the change. After a `Channels` assignment it is the caller's own object, so the command and the caller would silently share state.

The command should own this logic. I will add `AddChannel(Channel)` and `RemoveChannel(Channel)`, both returning a `bool`. Both work on a copy of the current channels with the `Channel.Null` placeholder filtered out. They then assign either a brand-new `ChannelCollection` built from an array, or the `nullChannel` default when nothing is left. Building the new collection from an array mirrors what the copy constructor already does with `new ChannelCollection(x.channels.ToArray())`. That way I rely only on the constructor and `ToArray` that the class already uses, not on any mutating members of `ChannelCollection`.

A small private helper, `GetAssignedChannels`, does the copying and filtering into a `List<Channel>`. That needs `System.Collections.Generic`, so the `using` block gains that namespace. Filtering compares each element with `Channel.Null` using `!=`. Since the class documentation describes channels as static, immutable objects, that comparison is sound whether it ends up as a reference or a value comparison.

`AddChannel` rejects `Channel.Null` with an `ArgumentException`. Adding the placeholder explicitly makes no sense, and it would only be filtered out again on the next call. If the channel is already present, the method returns `false` and leaves the field untouched. A spot MM command naming the same channel twice is almost certainly not what anyone wants, and the return value tells the caller nothing happened. Otherwise it appends the channel, assigns a fresh collection and returns `true`.

`RemoveChannel` returns `false` when the channel is not in the filtered list. That includes `Channel.Null`, which the helper never puts in the list. When the removal empties the list, the field goes back to `nullChannel` rather than to an empty collection. This keeps the invariant stated on the field, that it is never null or empty, and it matches what a fresh instance holds. Sharing `nullChannel` again is safe because neither new method ever mutates the collection it reads. They only read it through `ToArray`.

I considered a few alternatives and rejected them. Throwing when the last channel is removed would be surprising after a sequence of successful adds. Making the `Channels` setter copy its argument would change behaviour existing callers may rely on, because the getter currently returns exactly what was set. Leaving the placeholder in place when the first real channel is added would produce a channel list with `Channel.Null` in front of real channels. The documented default "contains only" the placeholder, so it is plainly not meant to mix with real channels.

Here is one example. On a fresh `Mm1`, `channels` is `nullChannel`, holding just `Channel.Null`. Today, making it measure on `Ch1` means building and assigning a new collection, as the class example does with `new ChannelCollection( Channel.Ch1 )`. With the new method, `AddChannel(Channel.Ch1)` filters out the placeholder, giving an empty list. It then appends `Ch1`, stores a one-element collection and returns `true`. The command should then compose the `MM 1,1` shown in the class example. A second `AddChannel(Channel.Ch2)` stores `Ch1, Ch2`, while a repeated `AddChannel(Channel.Ch1)` returns `false` and changes nothing. `nullChannel` still holds only `Channel.Null` throughout.

A second example covers removal. From `Ch1, Ch2`, `RemoveChannel(Channel.Ch1)` leaves a fresh collection holding `Ch2` and returns `true`. `RemoveChannel(Channel.Ch2)` then empties the filtered list, so the field is set back to `nullChannel` and the method returns `true`. After that, `RemoveChannel(Channel.Ch2)` returns `false`. Suppose a caller earlier assigned their own collection through `Channels` and then calls either method. Their collection keeps its contents, because the command now points at a new object.

Some existing comments now need to change. The field's summary should say that the new methods rebuild the collection and fall back to `nullChannel`. The default constructor's comment should note that these methods never modify the shared collection. The `Channels` value documentation should mention the new methods as the way to add or remove channels without touching the caller's collection. The remark in `GetMode` credits only the setters' non-empty checks for the collection never being empty. It should also credit the fallback to the default collection. `GetChannels`, `Clone` and the copy constructor need nothing, since they already work from whatever `channels` holds.

Tests should pin down several things:
- A fresh command's `AddChannel` result contains exactly the added channel, with no `Channel.Null`.
- A shared-state check: after `AddChannel` on one instance, a second fresh instance still reports only `Channel.Null`.
- Duplicate adds return `false`.
- `AddChannel(Channel.Null)` throws `ArgumentException`.
- Removing an absent channel returns `false`.
- Removing the last channel makes `Channels` return the same default content as a new instance.
- A collection assigned through `Channels` is left unmodified when `AddChannel` or `RemoveChannel` is called afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics {
@@ -43,7 +44,8 @@
     public class Mm1 : Mm {
         /// <summary>
         /// This field is never null or empty. Both setters check it, and the constructor seeds it
-        /// with the shared nullChannel collection.
+        /// with the shared nullChannel collection. AddChannel and RemoveChannel always assign a
+        /// newly built collection, or nullChannel again when the last channel is removed.
         /// </summary>
         private ChannelCollection channels;
 
@@ -52,7 +54,8 @@
         /// </summary>
         public Mm1() {
             // The shared default collection is assigned by reference. The Channels getter returns
-            // that shared collection itself.
+            // that shared collection itself. AddChannel and RemoveChannel only read it and never
+            // modify it.
             this.channels = nullChannel;
         }
 
@@ -71,7 +74,9 @@
         /// Gets or sets channels that will generate SMU output in the measurement.
         /// </summary>
         /// <value>The object represents channels. This value cannot set to <c>null</c>. The default value
-        /// contains only <see cref="TalroBex.Channel.Null"/>.</value>
+        /// contains only <see cref="TalroBex.Channel.Null"/>. Use <see cref="AddChannel"/> and
+        /// <see cref="RemoveChannel"/> to change single channels without modifying the assigned
+        /// collection.</value>
         /// <exception cref="System.ArgumentNullException">Thrown when this property is set to a
         /// <c>null</c> reference.</exception>
         /// <exception cref="System.ArgumentException">Thrown when tried to set an empty collection.
@@ -100,6 +105,67 @@
         }
 
         /// <summary>
+        /// Appends a channel to the channels that will generate SMU output in the measurement.
+        /// </summary>
+        /// <param name="channel">The channel to append.</param>
+        /// <returns><see langword="true"/> if the channel was appended; <see langword="false"/> if
+        /// the command already contains it.</returns>
+        /// <remarks>
+        /// When the command still holds only the <see cref="TalroBex.Channel.Null"/> placeholder, the
+        /// placeholder is replaced by <paramref name="channel"/>. A new collection is always built, so
+        /// neither the shared default collection nor a collection assigned to <see cref="Channels"/>
+        /// is modified.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">Thrown when <paramref name="channel"/> is
+        /// <see cref="TalroBex.Channel.Null"/>.</exception>
+        public bool AddChannel( Channel channel ) {
+            if ( channel == Channel.Null ) {
+                throw new ArgumentException( "Null channel cannot be added.", "channel" );
+            }
+            List<Channel> list = this.GetAssignedChannels();
+            if ( list.Contains( channel ) ) {
+                return false;
+            }
+            list.Add( channel );
+            this.channels = new ChannelCollection( list.ToArray() );
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a channel from the channels that will generate SMU output in the measurement.
+        /// </summary>
+        /// <param name="channel">The channel to remove.</param>
+        /// <returns><see langword="true"/> if the channel was removed; <see langword="false"/> if
+        /// the command does not contain it.</returns>
+        /// <remarks>
+        /// When the last channel is removed, the command returns to its default value that contains
+        /// only <see cref="TalroBex.Channel.Null"/>. A new collection is always built, so a collection
+        /// assigned to <see cref="Channels"/> is not modified.
+        /// </remarks>
+        public bool RemoveChannel( Channel channel ) {
+            List<Channel> list = this.GetAssignedChannels();
+            if ( !list.Remove( channel ) ) {
+                return false;
+            }
+            this.channels = list.Count == 0 ? nullChannel : new ChannelCollection( list.ToArray() );
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the configured channels into a new list, leaving out the
+        /// <see cref="TalroBex.Channel.Null"/> placeholder.
+        /// </summary>
+        private List<Channel> GetAssignedChannels() {
+            List<Channel> list = new List<Channel>();
+            foreach ( Channel c in this.channels.ToArray() ) {
+                if ( c != Channel.Null ) {
+                    list.Add( c );
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Returns a new object that is a copy of this instance. No members of this class represent
         /// reference type; especially, <see cref="Channel"/> property returns a reference of a
         /// static/immutable object. This method therefore returns complete copy.
@@ -113,7 +179,8 @@
         ///<summary>Gets mode code. </summary>
         protected override Modes GetMode() {
             // Spot mode accepts one or more channels, as the non-empty checks in the setters
-            // allow.
+            // allow. RemoveChannel falls back to the default collection instead of leaving it
+            // empty.
             return Modes.Spot;
         }
 
